On the page with the project grid above and the task grid below, the tasks always follow the active project. As soon as a cell in another project row becomes active, the tasks being read are replaced, so a user cannot look through other projects while keeping one project's tasks in view. Give the user a tick box above the task grid, off by default, that holds the tasks currently shown. The choice should survive a reload of the page's data. Clearing the box should bring the tasks back in step with the active project. With the box clear, the page behaves as it does today.

GetRecordTypeCode asks m_gridProjects for its active record and, if there is one, compares its ProjectId with the DefaultProjectId of m_taskFilter. When they differ, it calls FilterOnProjectId and reloads m_gridTasks. The header comment says this runs after loading and on every cell activation in the project grid. That is right for plain master-detail browsing, but it leaves no way to separate the two grids: the active project is the only thing that can decide which tasks are shown.

The comparison guards only against reloading the same project. Say project 12 is active and the filter holds 12: moving to another cell of that row changes nothing. Activating a cell in the row of project 15 makes the ids differ, so the filter moves to 15 and the tasks of 12 disappear. To see them again the user has to find row 12 and activate it, which is awkward when the point is to check the other projects against those tasks.

The simplest idea is to return early from GetRecordTypeCode while the box is ticked. That works for cell activation but fails on a reload. LoadData builds a new ModelState for m_taskFilter and relies on the call that follows to point it at a project. With an early return, the new filter would never be given a project, and the lower grid would show whatever an unpointed filter yields. So I prefer to change which project is chosen and leave the filtering itself alone.

GetProjectForTasks makes that choice. With the box ticked and a project already shown, it returns that project; otherwise it asks the grid for the active record exactly as before. GetRecordTypeCode remembers its result in m_taskProject and then goes through the same id comparison. With the box ticked on project 12, activating a row of project 15 now yields 12 again, which equals what the filter holds, so nothing reloads. With the box clear, the same step yields 15 and the tasks reload as they do today.

I remember the project at the point where it is applied, and not at the moment the box is ticked. When there is no active project, the present code leaves the filter as it was, so the tasks on screen can belong to a project that is no longer active. Reading the active record on ticking would find null there, even though the user plainly means the tasks in front of them. I store the whole Project3 record and not its id, because the record already carries the id that the filtering call accepts, and I don't have to assume what type ProjectId is.

Reloading needs one more step. If the box is ticked, m_taskProject survives and the new filter is pointed at it. If the box is clear, the remembered project has to be forgotten before the sync call. Otherwise, a reload that ends without an active project would leave an old record behind, and ticking the box later would suddenly bring up that old project's tasks. Clearing the field in LoadData when nothing is held closes that gap, and the sync call sets it again whenever a project is active.

The handler for CheckedChanged only calls GetRecordTypeCode. Ticking the box resolves to the project already shown, so the ids match and no reload happens. Clearing it resolves to the active project: if the user has moved from 12 to 15 in the meantime, the tasks of 15 load at once, without waiting for another cell activation. If the user is back on 12, nothing reloads. Ticking the box before any project has been shown holds nothing yet; the first active project is taken and then kept.

The box sits in m_panelTasks, anchored to the top right. It starts at 344 and is 176 wide, so it ends at 520 in a panel 528 wide, and it ends 22 pixels from the top. It gets tab index 2, which should put it last in that panel so that tabbing from the projects into the tasks probably works as before. It starts unticked because that is a check box's default. Its wording is plain text, both for the label and for the status bar.

GetRecordTypeCode keeps its name, its protected access and its empty parameter list. Elsewhere in the program a LoadData override calls base.GetRecordTypeCode(), so that name is in use across the class hierarchy and I don't want to disturb it. Two comments become untrue once tasks can be held, the one at the top and the one before the call in LoadData, and both need correcting, as does the summary of GetRecordTypeCode.

A test should pin down that, with the box clear, moving from 12 to 15 reloads the tasks once, and that with it ticked the filter stays on 12. It should also cover clearing the box while on 15, reloading the page with 12 held, and reloading with the box clear and no active project. One thing still has to be checked: whether a Project3 record from before a reload still gives its ProjectId if that project has since been deleted. It probably does, and the task grid would then simply be empty until the box is cleared.

@@ -2,7 +2,8 @@
  * Master-detail page that lists projects in an upper grid and, in a lower grid, the tasks of
  * whichever project is active. The constructor hands both panels to a vertical spring layout with
  * equal weights. LoadData builds a filter for each grid, and GetRecordTypeCode, run after loading
- * and on every cell activation in the project grid, points the task filter at the active project.
+ * and on every cell activation in the project grid, points the task filter at the active project,
+ * or leaves it on the project already shown while the keep box above the task grid is ticked.
  * SaveData pushes pending edits of both grids.
  */
 using System;
@@ -43,8 +44,13 @@
             m_taskFilter = new ModelState(GetMainDatabase(), null);
             m_gridTasks.ApplyFilter(m_taskFilter);
             m_gridTasks.EnsureLoadRecords(GetDocument().GetTabInfo(7010));
-            // Runs after both filters exist, so the task grid starts filtered to the project that
-            // is active once loading is done.
+            // The new filter has not been pointed at a project yet, so the one shown before is
+            // forgotten unless the user is keeping its tasks.
+            if (!m_checkKeepTasks.Checked)
+                m_taskProject = null;
+
+            // Runs after both filters exist, so the task grid starts filtered to the kept project
+            // or, without one, to the project that is active once loading is done.
             GetRecordTypeCode();
         }
     }
@@ -84,15 +90,40 @@
         }
     }
 
+    // Holds the task grid on one project while the user browses the others.
+    private System.Windows.Forms.CheckBox m_checkKeepTasks;
+
+    // Project the task filter was last pointed at; null until there has been one.
+    private Project3 m_taskProject;
+
     /// <summary>
-    /// Reloads the task grid only when the active project differs from the one the filter already
-    /// holds, so moving between cells of the same project row does not reload the tasks; with no
-    /// active project the filter is left as it was.
+    /// Picks the project whose tasks belong in the lower grid: the one already shown while the
+    /// keep box is ticked, otherwise the active one. Ticking the box before any project has been
+    /// shown holds nothing yet, so the first active project is taken and then kept.
+    /// </summary>
+    private Project3 GetProjectForTasks() {
+        if (m_checkKeepTasks.Checked && m_taskProject != null)
+            return m_taskProject;
+
+        return m_gridProjects.GetActiveRecord(true) as Project3;
+    }
+
+    // Ticking changes nothing on screen; clearing brings the tasks back to the active project.
+    private void m_checkKeepTasks_CheckedChanged(object sender, EventArgs e) {
+        GetRecordTypeCode();
+    }
+
+    /// <summary>
+    /// Reloads the task grid only when the project it should show differs from the one the filter
+    /// already holds, so moving between cells of the same project row, or between rows while the
+    /// tasks are kept, does not reload them; with no such project the filter is left as it was.
     /// </summary>
     protected void GetRecordTypeCode() {
-        Project3 theProject = m_gridProjects.GetActiveRecord(true) as Project3;
+        Project3 theProject = GetProjectForTasks();
 
         if (theProject != null) {
+            m_taskProject = theProject;
+
             if (!theProject.ProjectId.Equals(m_taskFilter.DefaultProjectId)) {
                 m_taskFilter.FilterOnProjectId(theProject.ProjectId);
                 m_gridTasks.ReloadRecords(false);
@@ -130,6 +161,7 @@
         m_panelTasks = new System.Windows.Forms.Panel();
         m_gridTasks = new ReviewItemWorkspace();
         m_labelTasks = new System.Windows.Forms.Label();
+        m_checkKeepTasks = new System.Windows.Forms.CheckBox();
         m_panelProjects = new System.Windows.Forms.Panel();
         m_labelProjects = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(m_gridProjects)).BeginInit();
@@ -180,6 +212,7 @@
         m_panelTasks.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         m_panelTasks.Controls.Add(m_gridTasks);
         m_panelTasks.Controls.Add(m_labelTasks);
+        m_panelTasks.Controls.Add(m_checkKeepTasks);
         m_panelTasks.Location = new System.Drawing.Point(0, 224);
         m_panelTasks.Name = StringDecoder.DecodeString("7\u000E;)1)\n;4?6");
         m_panelTasks.Size = new System.Drawing.Size(528, 160);
@@ -210,6 +243,17 @@
         m_labelTasks.TabIndex = 0;
         m_labelTasks.Text = StringDecoder.DecodeString("|\u000E;)1)`");
         // 
+        // m_checkKeepTasks
+        // 
+        m_checkKeepTasks.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        m_checkKeepTasks.Location = new System.Drawing.Point(344, 4);
+        m_checkKeepTasks.Name = "m_checkKeepTasks";
+        m_checkKeepTasks.Size = new System.Drawing.Size(176, 18);
+        StatusBarHelper.SetStatusBarText(m_checkKeepTasks, "Keep these tasks in view while browsing other projects");
+        m_checkKeepTasks.TabIndex = 2;
+        m_checkKeepTasks.Text = "Keep showing these tasks";
+        m_checkKeepTasks.CheckedChanged += new System.EventHandler(m_checkKeepTasks_CheckedChanged);
+        // 
         // m_panelProjects
         // 
         m_panelProjects.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
